The credits in the main menu are a 600×300 panel that pops up over the menu buttons. It is shown and hidden through the handler's ActivateObject. Every other screen of the menu is a full canvas that slides in through its arrival behaviour. The credits should become a canvas of their own, reached from the Credits button and left with a Back button, the same way as the new-game screen.

The canvas indices are bare numbers (1 and 0) that silently depend on the order of the adds in Build. They should have names, and building should fail loudly if a canvas lands at an index other than the one its buttons expect.

Build adds two canvases to handler.Canvases, first the main canvas and then the new-game canvas. Their indices, 0 and 1, exist only because of that order. The comment above the two adds says as much. New Game's ReloadPlayersPosition gets CanvasIndex = 1, and the new-game canvas's Back button passes 0 to SwapCanvasSmoothly. If someone reorders those adds, both numbers point at the wrong screen, and if someone inserts a canvas between them, the 1 does; either way nothing complains. The wiring is persistent and string-named, so no compiler will catch it either.

The credits work differently from everything else. MainCanvas builds a "CreditsOverlay" Ui inside the main canvas, puts the credits label and a CloseCredits button in it, and deactivates it. The Credits button then calls handler.ActivateObject(credits, true) and CloseCredits calls it with false. The overlay sits on top of the Buttons container at the same centre, has no frame or background of its own, and appears and disappears abruptly. The new-game screen, by contrast, is a full canvas built by the Canvas helper, with frame, background, DPI and canvas scaling, and a CanvasSmoothArrivalBehavior. The main canvas's arrival hands over to it and its own arrival hands back with SwapCanvasSmoothly(0).

The plan is to make the credits a third canvas built exactly like the new-game one, and to give all three indices names at the same time. With three indices in play, the bare-number problem is no longer cosmetic.

For the names, I add public constants MainCanvasIndex = 0, NewGameCanvasIndex = 1 and CreditsCanvasIndex = 2 next to Seats. They are public because another scene might one day want to open a menu screen by index, and a const costs nothing. The values keep today's meaning: MainCanvasIndex is 0 and NewGameCanvasIndex is 1, so New Game and the new-game Back button behave exactly as now.

The names alone do not remove the order dependence. They only document it. So Build no longer calls handler.Canvases.Add directly. It goes through a small Register(handler, index, canvas) that checks handler.Canvases.Count equals the index before adding, and throws an InvalidOperationException naming the canvas otherwise. I considered letting Register insert at the given index, or index into a pre-sized list. Both would hide an ordering mistake rather than surface it, and nothing in the file suggests Canvases is anything but a list that is appended to. Throwing during Build is loud and early, which is what a scene built from code wants. I write System.InvalidOperationException fully qualified rather than adding a using for System. A bare System import next to UnityEngine invites ambiguity with Object and Random later, and one qualified name is cheaper.

Take the example of swapping the first two Register calls. Today, swapping the two Add calls gives a menu where New Game's CanvasIndex = 1 points at the main canvas and Back's 0 points at the new-game canvas, with no error anywhere. Under the new lines the first call is Register(handler, NewGameCanvasIndex, …) while Count is 0, so it throws. The message reads roughly "NewGameCanvas would sit at index 0, not 1.", assuming Prefab keeps the object's name, which it probably does. In the unchanged order the checks pass: Count is 0, then 1, then 2.

The credits canvas comes from a new CreditsCanvas builder. It calls Canvas("CreditsCanvas", out arrival), so it gets the CanvasGroup, the arrival behaviour with Speed 2, LocalizationBehaviour, the 600-pixel frame and the 1256-pixel background like the other two. It adds a Title label with the "menu.credits" key at (0, 250), matching the main canvas's title position. Below that, a 600×300 "Credits" panel holds the same "CreditsText" label with "menu.credits_text" that the overlay had, so the localisation keys stay as they are. Its Back button sits at (0, -160) like the new-game one and calls arrival.SwapCanvasSmoothly(MainCanvasIndex). The builder does not need the handler, so it takes no parameter. The handler comment in Build is narrowed to say that the main and new-game builders are the ones that wire to it.

On the main canvas, the whole overlay block goes away: the Ui, its label, CloseCredits and the SetActive(false). The Credits button keeps its name, key and position (0, -60) under Buttons. Only its target changes, from handler.ActivateObject(credits, true) to the main canvas's own arrival with SwapCanvasSmoothly(CreditsCanvasIndex). That mirrors how New Game reaches index 1 through ReloadPlayersPosition's SmoothArrival, except that no reload is needed here. So for a Credits click, the old listener made the hidden overlay active on top of the buttons. The new one asks the main canvas's arrival to swap to index 2, and the credits canvas's Back then swaps to index 0.

The ButtonIneraction loop over buttons.GetComponentsInChildren<Button>() is unaffected. Credits is still a child of Buttons and still gets the white original text colour. The comment beneath it, though, mentions CloseCredits and the credits overlay, which no longer exist, so I trim it to list the five buttons it covers. The credits Back button gets no ButtonIneraction, just as CloseCredits and the new-game buttons had none.

The comment in the Canvas helper says that the main canvas gives the arrival to ReloadPlayersPosition and that the new-game canvas's Back calls it. That is now incomplete. The main canvas's arrival also serves the Credits button, and the credits canvas's Back calls its own. I update it. The file header and the class summary describe two canvases at 0 and 1, so both get the third canvas and the constant names. The comment on the new-game Back button changes to refer to MainCanvasIndex.

One assumption needs checking in MenuHandler and CanvasSmoothArrivalBehavior: SwapCanvasSmoothly(2) must look up handler.Canvases[2], and the handler must start with every canvas but index 0 hidden. Both probably hold, since the new-game canvas already relies on exactly that for index 1 and nothing in the wiring hard-codes a count of two. If the handler instead assumed exactly two canvases, it would show up immediately when Credits is clicked. ActivateObject stays on the handler and is still a valid target. This file simply no longer uses it.

The seat layout, the rules overlay, Continue's two listeners and Start's listener order are untouched, and Seats keeps its type, length and values. Code elsewhere that iterates MenuScene.Seats by length and index therefore sees exactly what it sees today. Host's registration of MenuScene.Build for scene 0 still compiles, since Build's signature is unchanged.

A test of the built scene should pin down several things: handler.Canvases holds three entries, named MainCanvas, NewGameCanvas and CreditsCanvas in that order. The New Game button's ReloadPlayersPosition has CanvasIndex 1. The Credits button's persistent listener targets a CanvasSmoothArrivalBehavior with method SwapCanvasSmoothly and int argument 2. Both Back buttons pass 0. Credits still carries a ButtonIneraction. A second test should call Register with a mismatched index on a fresh handler and expect the InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu scene from code. Build creates a root object that carries the MenuHandler, plus
- * an EventSystem, then fills handler.Canvases with the main canvas and then the new-game canvas,
- * so they sit at index 0 and index 1. Each canvas builder returns its tree through Prefab, which
+ * an EventSystem, then fills handler.Canvases with the main canvas, the new-game canvas and the
+ * credits canvas, so they sit at MainCanvasIndex, NewGameCanvasIndex and CreditsCanvasIndex
+ * (0, 1 and 2). Each canvas builder returns its tree through Prefab, which
  * takes the tree out of the scene as an asset. Clicks are wired as persistent listeners that name
  * the target method as a string, so each name must match a method on its target. Several parts
  * pass one object to another: the handler, each canvas's CanvasSmoothArrivalBehavior, and the
@@ -15,7 +16,8 @@
 namespace Example
 {
     /// <summary>
-    /// Scene 0: the menu, a MenuHandler switching between the main canvas and the new-game canvas.
+    /// Scene 0: the menu, a MenuHandler switching between the main canvas, the new-game canvas and
+    /// the credits canvas.
     /// </summary>
     public static class MenuScene
     {
@@ -29,17 +31,42 @@
             new Vector2(300, 300), new Vector2(-300, 300), new Vector2(-560, 0)
         };
 
+        /// <summary>Index of the main canvas in the handler's Canvases.</summary>
+        public const int MainCanvasIndex = 0;
+
+        /// <summary>Index of the new-game canvas in the handler's Canvases.</summary>
+        public const int NewGameCanvasIndex = 1;
+
+        /// <summary>Index of the credits canvas in the handler's Canvases.</summary>
+        public const int CreditsCanvasIndex = 2;
+
         public static void Build()
         {
             var menu = new GameObject("MenuHandler");
-            // The handler is kept because both canvas builders wire buttons to it.
+            // The handler is kept because the main and new-game canvas builders wire buttons to it.
             var handler = Add<MenuHandler>(menu);
             Add<MainMenuManager>(menu);
             Add<EventSystem>(new GameObject("EventSystem"));
-            // The order of these two adds sets the canvas indices. New Game's CanvasIndex = 1 and
-            // the Back button's argument 0 both depend on it.
-            handler.Canvases.Add(MainCanvas(handler));
-            handler.Canvases.Add(NewGameCanvas(handler));
+            // Each canvas is registered at the index its constant names, and Register refuses one
+            // that would land anywhere else. New Game's CanvasIndex, the Credits button's argument
+            // and both Back buttons' arguments use these constants.
+            Register(handler, MainCanvasIndex, MainCanvas(handler));
+            Register(handler, NewGameCanvasIndex, NewGameCanvas(handler));
+            Register(handler, CreditsCanvasIndex, CreditsCanvas());
+        }
+
+        /// <summary>
+        /// Adds a canvas to the handler, checking that it lands at the index its buttons were
+        /// wired with.
+        /// </summary>
+        private static void Register(MenuHandler handler, int index, GameObject canvas)
+        {
+            if (handler.Canvases.Count != index)
+            {
+                throw new System.InvalidOperationException(
+                    canvas.name + " would sit at index " + handler.Canvases.Count + ", not " + index + ".");
+            }
+            handler.Canvases.Add(canvas);
         }
 
         private static GameObject Canvas(string name, out CanvasSmoothArrivalBehavior arrival)
@@ -47,8 +74,8 @@
             var canvas = FullScreen(name);
             var group = Add<CanvasGroup>(canvas);
             // The arrival behaviour is handed back through the out parameter. The main canvas
-            // gives it to the New Game button's ReloadPlayersPosition, and the new-game canvas's
-            // Back button calls it.
+            // gives it to the New Game button's ReloadPlayersPosition and wires the Credits button
+            // to it, and the Back buttons of the new-game and credits canvases call it.
             arrival = Add<CanvasSmoothArrivalBehavior>(canvas, c => { c.CanvasGroup = group; c.Speed = 2f; });
             Add<LocalizationBehaviour>(canvas);
             // The frame is a 600-pixel square that scales with DPI. The 1256-pixel background
@@ -70,7 +97,7 @@
             var group = Add<CanvasGroup>(buttons);
 
             var newGame = Button("NewGame", buttons.transform, "menu.new_game", 0, 120);
-            var reload = Add<ReloadPlayersPosition>(newGame.gameObject, r => { r.SmoothArrival = arrival; r.CanvasIndex = 1; });
+            var reload = Add<ReloadPlayersPosition>(newGame.gameObject, r => { r.SmoothArrival = arrival; r.CanvasIndex = NewGameCanvasIndex; });
             newGame.onClick.AddPersistentListener(reload, "Reload");
 
             var loading = Ui("Loading", canvas.transform, 0, -250, 60, 60);
@@ -88,17 +115,13 @@
             var initializer = Add<PrefabInitializer>(rules.gameObject, p => p.Prefab = RulesOverlay());
             rules.onClick.AddPersistentListener(initializer, "InstantiatePrefab");
 
-            var credits = Ui("CreditsOverlay", canvas.transform, 0, 0, 600, 300);
-            Label("CreditsText", credits.transform, "menu.credits_text");
-            Button("CloseCredits", credits.transform, "menu.back", 0, -100, handler, "ActivateObject", credits, false);
-            // The overlay is hidden only after its children are built. Credits calls
-            // ActivateObject with (credits, true), and CloseCredits passes (credits, false).
-            credits.SetActive(false);
-            Button("Credits", buttons.transform, "menu.credits", 0, -60, handler, "ActivateObject", credits, true);
+            // Credits moves the main canvas away and brings in the credits canvas, the same way
+            // New Game brings in the new-game canvas.
+            Button("Credits", buttons.transform, "menu.credits", 0, -60, arrival, "SwapCanvasSmoothly", CreditsCanvasIndex);
 
             Button("Quit", buttons.transform, "menu.quit", 0, -120, handler, "Exit");
             // This must run after every button under Buttons exists. It covers New Game, Continue,
-            // Rules, Credits and Quit, but not CloseCredits, whose parent is the credits overlay.
+            // Rules, Credits and Quit.
             foreach (var button in buttons.GetComponentsInChildren<Button>())
             {
                 Add<ButtonIneraction>(button.gameObject, b => b.OrigTextColor = Color.white);
@@ -190,8 +213,25 @@
             // This label sits at Start's own position (0, -80). EnableStart is given both objects.
             var waiting = Label("StartDisabled", canvas.transform, "menu.start_disabled", 0, -80);
             Add<EnableStart>(canvas, e => { e.Enabled = start.gameObject; e.Disabled = waiting.gameObject; });
-            // The argument 0 is the main canvas's index in handler.Canvases.
-            Button("Back", canvas.transform, "menu.back", 0, -160, arrival, "SwapCanvasSmoothly", 0);
+            // The argument is the main canvas's index in handler.Canvases.
+            Button("Back", canvas.transform, "menu.back", 0, -160, arrival, "SwapCanvasSmoothly", MainCanvasIndex);
+            return Prefab(canvas);
+        }
+
+        /// <summary>
+        /// The credits canvas. It arrives and leaves like the new-game canvas, so the credits get
+        /// the frame, background and scaling that every canvas has.
+        /// </summary>
+        private static GameObject CreditsCanvas()
+        {
+            CanvasSmoothArrivalBehavior arrival;
+            var canvas = Canvas("CreditsCanvas", out arrival);
+            Label("Title", canvas.transform, "menu.credits", 0, 250);
+            var panel = Ui("Credits", canvas.transform, 0, 0, 600, 300);
+            Label("CreditsText", panel.transform, "menu.credits_text");
+            // The argument is the main canvas's index in handler.Canvases, as on the new-game
+            // canvas's Back button.
+            Button("Back", canvas.transform, "menu.back", 0, -160, arrival, "SwapCanvasSmoothly", MainCanvasIndex);
             return Prefab(canvas);
         }
     }
